At the end of chapter 19 the story stops being interactive. Once the wolf has turned into the Vasilisa-wolf, the second part just waits and shows the next-chapter button at a fixed moment. Up to then the chapter moved forward only when the player tapped, so this ending feels passive, and the disguised wolf is never singled out.

Before the chapter ends, the player should be pointed at the Vasilisa-wolf and tap it. That tap should trigger a short closing beat in which Ivan grows suspicious of the wolf. Only after that beat should the next-chapter button appear.

The first part builds up to an interaction. At `arrowAppearTime`, which is 43 + 4 = 47, it places the GUI arrow at 2.19, 0.39 over the wolf and starts the pointing animation. It allows `CanTapActor(WOLF, ...)` and hands a new `Scenario19_part_2` to `WaitForNextScenario`, keyed on the wolf. The second part then runs on its own clock. At 0 it hides the wolf and clears the arrow. At 0.3 the Vasilisa-wolf appears, and at 0.8 it goes idle. At 1 it resets the wolf's position, at 1.2 it starts the "Chapter_19_03_wolf_to_vasilisa" music, and at 7 it plays `ANIM_NEXT_CHAPTER_BTN`. Nothing in part two asks the player for anything, so the chapter closes on a timer.

The gap is that the new actor is the point of the whole scene, yet the player never touches it. The chapter already has a tap-to-continue pattern: arrow position, arrow animation, `CanTapActor`, then `WaitForNextScenario` with a fresh scenario instance. Reusing that pattern for the Vasilisa-wolf is the natural extension. It also means the next-chapter button has to move out of part two. Otherwise it would appear at 7 at the same moment as the arrow, and the player would have two competing things to tap.

One option the code suggests is to keep everything inside part two and just delay the button. There is no event for "wait until this actor is tapped, then continue in the same scenario", though. The only continuation mechanism used here is `WaitForNextScenario` with a new scenario object. So a third class, `Scenario19_part_3`, is the way to express "after the tap". I keep it shaped like part two: it sets only `delayBeforeStart = 0` and its event list, with no decorations, music or start positions. It is only ever reached from part two, where the stage is already set. That matches how part one hands off to part two, and it avoids any reloading of decorations or actor positions.

In part two I replace the button event with four events at a new constant `arrowAppearTime = 7`, the same moment the button used to appear. Picking 7 means the wolf-to-Vasilisa music, which starts at 1.2, gets the same room it had before the interaction begins. For the arrow position I reuse the offset part one uses between the wolf and its arrow. The wolf stands at 3.84, -1.41 and its arrow at 2.19, 0.39, an offset of -1.65 in x and +1.8 in y. The Vasilisa-wolf stands at 3.33, -0.95, which gives 1.68, 0.85 on the "Front" layer. `CanTapActor` gets `ANIM_EMPTY` and `null` exactly as in part one, and `WaitForNextScenario` is keyed on `VASILISA_WOLF`. That should work, because the actor name is probably just looked up like any other, but it still has to be checked in a run.

Part three first undoes the arrow the same way part two does at its start. It moves the arrow to `ActorsController.GetActorDefaultPosition(GUI_ARROW)` and plays `ANIM_EMPTY`, both at 0. Then Ivan reacts. The file already has a thinking sequence for him: `ANIM_THINK`, a thought balloon 1.5 later, `IVAN_BALOON_WOLF` 3 after the think, and `ANIM_IDLE` 5 after. For the closing beat I use only the wolf balloon, since that is the suspicion the story needs. `ANIM_THINK` comes at `ivanThinkTime = 0.5`, `IVAN_BALOON_WOLF` at 2 and `ANIM_IDLE` at 4. The next-chapter button then comes at `ivanThinkTime + 4`, which is 4.5, just after Ivan settles. Every animation name here is one Ivan already plays in part one, so no new assets are needed.

Here is an example run. Say the player taps the wolf at 47 in part one. Today, part two's button appears 7 after its start, and the chapter is done with no further input. With the new flow, the same tap leads to the arrow appearing at 1.68, 0.85 at 7. If the player taps the Vasilisa-wolf, say, 2 seconds after that, part three starts. Its arrow is cleared at 0, Ivan thinks at 0.5 and shows the wolf balloon at 2, and he goes idle at 4. The button appears at 4.5, about 13.5 after part two began instead of 7. If the player never taps, the button never appears. That is the same contract part one already has with the wolf, so it is intended, not a regression.

There are some edge cases. Ivan is never hidden in part one or part two, so he is on stage when part three plays his animations. Real Vasilisa is left alone, because the comment on part two says nothing about her and I do not want to guess her state. The wolf's position reset at 1 in part two stays where it is, and it happens well before the arrow appears, so the wolf cannot be tapped again by accident. The music in part two is untouched. Part three starts no music, so whatever is still playing carries on.

Comments have to follow the change. The header comment says the chapter is staged in two parts and that part two ends by bringing in the Vasilisa-wolf. That becomes false, so I rewrite it to describe three parts and what part two now hands off. I add a short comment above the new constant in part two and a comment in part three that spells out its timeline, in the same style as the existing ones. Part one's comment about the arrow, the tap permission and the hand-off sharing 47 stays true, so it stays as is.

Callers are unaffected in signature. The controller only constructs `new Scenario19_part_1()`, and the part two class keeps its name and parameterless constructor. A test or manual check should confirm several things. Part two no longer plays `ANIM_NEXT_CHAPTER_BTN`. Its last four events all sit at 7 and target the arrow and the Vasilisa-wolf. Part three plays the button at 4.5. It also clears the arrow at 0, so no pointer is left hanging over the disguised wolf during Ivan's reaction.

@@ -1,9 +1,11 @@
 /*
- * Stages a chapter in two parts. Part one sets up four actors and plays their dialogue animations.
+ * Stages a chapter in three parts. Part one sets up four actors and plays their dialogue animations.
  * It then enables tapping the wolf and passes a fresh Scenario19_part_2 instance to
  * WaitForNextScenario. Part two sets only delayBeforeStart and its events, with no decorations,
  * music or start positions of its own. It hides the wolf, clears the arrow and brings in the
- * Vasilisa-wolf actor.
+ * Vasilisa-wolf actor. It then points the arrow at the Vasilisa-wolf, enables tapping it and
+ * passes a fresh Scenario19_part_3 instance to WaitForNextScenario. Part three, set up the same
+ * way as part two, clears the arrow, lets Ivan think of the wolf and shows the next chapter button.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,9 @@
         // The replacement actor follows 0.3 later, and its idle comes at 0.8. The wolf's own
         // position is reset at 1, after it is already hidden.
         const float actorAppearTime = wolfHideTime + 0.3f;
+        // At 7 the arrow points at the replacement actor, which can then be tapped to go on to
+        // part three.
+        const float arrowAppearTime = 7;
 
         eventList = new List<AbstractEvent>
         {
@@ -85,7 +90,34 @@
             new PlayAnimation(VASILISA_WOLF, ANIM_IDLE, actorAppearTime + 0.5f),
             new SetActorPosition(WOLF, ActorsController.GetActorDefaultPosition(WOLF), 1),
             new PlayMusic("Chapter_19_03_wolf_to_vasilisa", 1.2f),
-            new PlayAnimation(NEXT_CHAPTER_BTN, ANIM_NEXT_CHAPTER_BTN, 7),
+            new SetActorPosition(GUI_ARROW, 1.68f, 0.85f, "Front", arrowAppearTime),
+            new PlayAnimation(GUI_ARROW, ANIM_GUI_ARROW_POINT_TO_ANIM, arrowAppearTime),
+            new CanTapActor(VASILISA_WOLF, ANIM_EMPTY, null, arrowAppearTime),
+            new WaitForNextScenario(VASILISA_WOLF, new Scenario19_part_3(), arrowAppearTime),
         };
     }
 }
+
+public class Scenario19_part_3 : AbstractScenario
+{
+    public Scenario19_part_3()
+    {
+        delayBeforeStart = 0;
+
+        // At value 0 the arrow is put back at its default position with an empty animation.
+        const float arrowHideTime = 0;
+        // Ivan starts thinking at 0.5, shows the wolf balloon at 2 and is idle again at 4. The
+        // next chapter button comes at 4.5.
+        const float ivanThinkTime = arrowHideTime + 0.5f;
+
+        eventList = new List<AbstractEvent>
+        {
+            new SetActorPosition(GUI_ARROW, ActorsController.GetActorDefaultPosition(GUI_ARROW), arrowHideTime),
+            new PlayAnimation(GUI_ARROW, ANIM_EMPTY, arrowHideTime),
+            new PlayAnimation(IVAN, ANIM_THINK, ivanThinkTime),
+            new PlayAnimation(IVAN, IVAN_BALOON_WOLF, ivanThinkTime + 1.5f),
+            new PlayAnimation(IVAN, ANIM_IDLE, ivanThinkTime + 3.5f),
+            new PlayAnimation(NEXT_CHAPTER_BTN, ANIM_NEXT_CHAPTER_BTN, ivanThinkTime + 4),
+        };
+    }
+}
